The empty-feed placeholder always takes its look from the feed type the main feed view model has selected. A screen that only ever shows one feed cannot hold the placeholder to that feed: whatever it assigns is replaced the next time the main selection changes, so the user may see wording and colours for a different feed. Let a host fix the placeholder to one feed type, either when creating the view in code or later, and release it again so it returns to the current main selection. Hosts that do nothing must see no difference.

The view has one source of truth for its look. Initialize binds FeedTypeSelected on the main feed view model to SelectedDittyFeed, then assigns that same value once directly. The SelectedDittyFeed setter stores what it is given and passes it straight to SetCurrentFeedSelection, which sets the background, icon, message text and text colour. Whatever the main feed has selected is therefore what the placeholder shows.

That is right for a screen whose content follows the main selection. It is a poor fit for a screen that is about a single feed. Both MainFeedFragment and ActivityFeedFragment hold an EmptyFeedFeatureView, and the second is probably dedicated to the activity feed whatever the main feed is doing. I would still check how it sets its view up before moving it to the new option.

A host can try to work around this today by assigning SelectedDittyFeed itself, or by calling SetCurrentFeedSelection, since both are public. Neither lasts. The binding is one way from the view model into the same property, so the next change of FeedTypeSelected runs the setter again and replaces the host's choice. The cause is that the host and the binding write to the same slot and the last writer wins.

So I want the host's choice kept separately from the followed selection. A nullable FeedType field holds the pin, with null meaning that nothing is pinned, and a read-only DisplayedDittyFeed resolves the two: the pinned type if there is one, otherwise the selected one. The setter then styles for DisplayedDittyFeed instead of for its raw value. Nullable matters here, because any real member of the enum used as a marker would make that member impossible to pin.

One alternative is to drop the binding while a pin is in force. I decide against it, because releasing the pin would then mean rebuilding the binding and rereading the view model. With the binding left alone, SelectedDittyFeed stays current throughout, and UnpinFeed only has to clear the field and restyle. The bindings list and its purpose stay as they are.

Another alternative is to make the setter ignore assignments while pinned. That would leave SelectedDittyFeed stale, and anyone reading it would get the selection as it was when the pin was placed. I prefer that the property keeps its present meaning, the last value assigned to it, and that the question of what is on screen gets its own answer in DisplayedDittyFeed.

Take a view where the host wants Activity and the main feed then moves to Likes. Under the present lines the host assigns Activity, the setter calls SetCurrentFeedSelection with Activity, and then the binding assigns Likes and the setter calls it with Likes, so the placeholder ends up styled for likes. Under the new lines the host calls PinFeed with Activity. When the binding assigns Likes, the stored selection becomes Likes, DisplayedDittyFeed still resolves to Activity, and SetCurrentFeedSelection receives Activity again.

Continuing from there, UnpinFeed clears the pin, DisplayedDittyFeed resolves to the stored Likes, and the placeholder is restyled for likes at once without waiting for another selection change. For a view that is never pinned, an assignment of Private stores Private, the null pin falls through to it, and SetCurrentFeedSelection receives Private exactly as it does now. Repeated assignments of the same value still restyle too, since I add no equality check.

A host that builds the view in code should be able to pin from the start, so I add a constructor taking a context and a feed type. It has to set the pin before it calls Initialize, because Initialize ends with an assignment that styles the view. In that order the first styling already uses the pinned type, and the view never passes through the main feed's look. The three existing constructors keep their signatures, and a feed type cannot be mistaken for an attribute set, so existing constructor calls resolve as before.

For views inflated from XML the option is the PinFeed method, called once the host has found the view. An XML attribute would be convenient, but it needs a declared styleable in the resources, which goes beyond this class. Such a view is briefly styled for the main selection during inflation and then restyled when the host pins it. A host that does both in the same pass on the UI thread should not cause a visible flicker.

The small cases need settling. Pinning while already pinned simply replaces the pin and restyles. Pinning the type that happens to be selected changes nothing on screen at that moment, but it does hold the view there when the selection moves on. UnpinFeed with nothing pinned returns early, so a host can call it freely in teardown without triggering a restyle. IsFeedPinned lets a host tell a deliberate pin from a coincidence of equal types.

SetCurrentFeedSelection stays public and keeps styling for exactly the type it is given, pinned or not. Making it refuse other types while pinned would alter the contract of a method that hosts may call directly. Instead I document that it records nothing: it touches neither the pin nor the selection, so the next assignment to SelectedDittyFeed styles for the displayed type again. That is already how a direct call behaves against the binding today.

Several comments become untrue or incomplete and have to move with the behaviour. The file header says the look matches whichever type the view model has selected, which now holds only without a pin. The comment on the setter should say which type the restyle uses, and the one above the direct assignment in Initialize should mention the constructor that pins. The comment saying that all three inflation constructors run the same Initialize remains correct, since the new constructor is not one of them.

A test should pin Activity, assign Likes to SelectedDittyFeed, and check that DisplayedDittyFeed is Activity while SelectedDittyFeed is Likes; after UnpinFeed both should be Likes and the message should be the likes one. A second case should build the view with a pinned type that differs from the view model's selection and check the message straight after construction. A third should leave the view unpinned and confirm that each assignment is displayed as given. Since the view inflates a layout and reads App.Locator, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Shows the placeholder for an empty feed, switching its background colour, icon and message to
- * match whichever feed type the main feed view model has selected. Initialize inflates the layout
- * into this view. It then binds the view model's FeedTypeSelected one way onto SelectedDittyFeed,
- * whose setter calls SetCurrentFeedSelection to restyle the children. The child views are found
- * lazily through cached lookups, so they can only be used once the layout has been inflated. Both
- * view models come from the shared App.Locator rather than being passed in.
+ * match whichever feed type the main feed view model has selected, or the feed type a host has
+ * pinned. Initialize inflates the layout into this view. It then binds the view model's
+ * FeedTypeSelected one way onto SelectedDittyFeed, whose setter restyles the children through
+ * SetCurrentFeedSelection. A pin does not stop that binding: SelectedDittyFeed keeps following the
+ * view model, while DisplayedDittyFeed stays on the pinned type until UnpinFeed is called. The
+ * child views are found lazily through cached lookups, so they can only be used once the layout has
+ * been inflated. Both view models come from the shared App.Locator rather than being passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         readonly List<GalaSoft.MvvmLight.Helpers.Binding> bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
 
         FeedType selectedDittyFeed;
+
+        /// <summary>
+        /// The feed type a host has fixed this view to, or null while the view follows
+        /// SelectedDittyFeed.
+        /// </summary>
+        FeedType? pinnedDittyFeed;
+
         RelativeLayout layout;
         DittyTextView textViewMessage;
         AppCompatImageButton emptyFeedImage;
@@ -43,6 +52,18 @@
         public EmptyFeedFeatureView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public EmptyFeedFeatureView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
 
+        /// <summary>
+        /// Builds the view in code already pinned to one feed type, as if PinFeed had been called.
+        /// </summary>
+        public EmptyFeedFeatureView(Android.Content.Context context, FeedType pinnedFeed) : base(context)
+        {
+            // Set before Initialize, which styles the view, so that the view is never styled for
+            // the main feed's selection first.
+            pinnedDittyFeed = pinnedFeed;
+
+            Initialize();
+        }
+
         public DittyFeedViewModel ViewModelDittyFeed
         {
             get { return App.Locator.DittyFeed; }
@@ -72,13 +93,31 @@
         {
             get { return selectedDittyFeed; }
             // Every assignment restyles the view through SetCurrentFeedSelection, including one
-            // that repeats the current value.
+            // that repeats the current value. While a feed is pinned the value is only remembered
+            // and the view is styled for the pinned type.
             set
             {
                 selectedDittyFeed = value;
 
-                SetCurrentFeedSelection(value);
+                SetCurrentFeedSelection(DisplayedDittyFeed);
             }
+        }
+
+        /// <summary>
+        /// The feed type the view is meant to show: the pinned one if there is one, otherwise
+        /// SelectedDittyFeed.
+        /// </summary>
+        public FeedType DisplayedDittyFeed
+        {
+            get { return pinnedDittyFeed ?? selectedDittyFeed; }
+        }
+
+        /// <summary>
+        /// True while the view is fixed to one feed type and ignores the main feed's selection.
+        /// </summary>
+        public bool IsFeedPinned
+        {
+            get { return pinnedDittyFeed.HasValue; }
         }
 
 
@@ -90,18 +129,48 @@
             // back to the view model.
             bindings.Add(this.SetBinding(() => ViewModelMainFeed.FeedTypeSelected, () => SelectedDittyFeed, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay));
             // Applies the current feed type directly so the view is styled right after inflation.
+            // If the constructor was given a pinned type, the setter styles for that one and keeps
+            // the current feed type for a later UnpinFeed.
             SelectedDittyFeed = ViewModelMainFeed.FeedTypeSelected;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+        }
+
+        /// <summary>
+        /// Fixes the view to the given feed type, whatever the main feed has selected. Use it on a
+        /// screen that only ever shows one feed. A second call replaces the earlier pin.
+        /// </summary>
+        public void PinFeed(FeedType feedType)
+        {
+            pinnedDittyFeed = feedType;
+
+            SetCurrentFeedSelection(DisplayedDittyFeed);
+        }
+
+        /// <summary>
+        /// Releases the pin and restyles the view for SelectedDittyFeed, which has kept following
+        /// the main feed in the meantime. Does nothing if no feed is pinned.
+        /// </summary>
+        public void UnpinFeed()
+        {
+            if (!IsFeedPinned)
+                return;
+
+            pinnedDittyFeed = null;
+
+            SetCurrentFeedSelection(DisplayedDittyFeed);
         }
 
         /// <summary>
         /// Sets the background, icon, message text and text colour for the given feed type. Every
         /// branch sets the message alpha to 0.54, so the text is drawn at 54% opacity. Main, Public
         /// and any unlisted value share the same white background, public icon and public message.
+        /// Only the styling changes: neither the pin nor SelectedDittyFeed is touched, so the next
+        /// assignment to SelectedDittyFeed styles the view for DisplayedDittyFeed again. Use
+        /// PinFeed for a choice that has to last.
         /// </summary>
         public void SetCurrentFeedSelection(FeedType feedType)
         {
